When an event is logged with an exception, the record keeps only the outermost exception's message and stack trace. The underlying cause, often the only useful part of a wrapped failure, never reaches the log, and neither do the separate failures inside an AggregateException. Line breaks inside an exception's message are also written raw, so the history reader runs those lines together. Record every nested exception with its type, message and stack trace, make clear which failure caused which, and keep all exception line breaks readable in history. The record's elements and the outer exception's leading position must stay as they are.

The message element gets the caller's text and, when the event carries an exception, a break-line resource, the exception's Message and its StackTrace. Nothing looks at InnerException. A wrapped failure is therefore logged as its wrapper only, and the wrapper's text is usually the least specific part. The stack trace does not help either, since StackTrace covers only the exception it is read from.

There is a second gap in the same expression. The stack trace has its newlines turned into the break-line resource, and the comment there says why: the history reader joins a record's lines with ReadLine, which drops newline characters. The exception's Message goes in without that treatment, although messages can span several lines. Once I write more messages per record, this matters more, so I want one rule for all exception text.

Calling ToString on the exception would be the shortest way to get the whole chain. I decide against it because it would also change how the outer exception reads today, adding its type name and the framework's own inner-exception markers, and custom exceptions can override it to return anything. Walking the chain myself keeps the outer part in its present shape: break, message, stack trace, with no label. It also leaves the message and its trace adjacent with no break between them, as now, because that is existing text I have no reason to alter here.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would silently lose the rest. I go through InnerExceptions for that type and through InnerException for every other, recursing in both cases so an aggregate nested inside a wrapper, or the reverse, is covered. Since the result is a tree flattened into one string, a bare label would leave it unclear whose cause a line is. Each cause therefore carries a dotted number, so 2.1 is the first cause of the second cause. It also carries its type name, because a message such as a missing key says little without it.

Take a thrown InvalidOperationException "Save failed" wrapping a thrown IOException "Disk full". The present lines give a break, "Save failed" and the outer trace, and the IOException vanishes. The new lines give exactly that and then a break, "Caused by 1: System.IO.IOException: Disk full" and the inner trace. For an exception whose message is "Bad input", a line feed, then "Line 4", the present lines write the line feed raw, so a reader joining lines shows "Bad inputLine 4". The new lines put the break-line resource between the two parts.

For the line breaks I normalise carriage return plus line feed, and a lone carriage return, to a line feed first, and only then substitute the resource. Those are the endings ReadLine recognises, and a message may come from another platform, so relying on the local Environment.NewLine is too narrow. Stack traces using the local newline come out as before. A null StackTrace, which is what an exception that was never thrown has, still contributes nothing, and a null Message is handled the same way.

The element structure does not change, so the shape ParseLoggerEvent reads back should still hold; only the text inside the message element grows. It is probably worth checking that the history view copes with longer messages. The header comment describes the record as holding the message with any exception appended, so it should mention the causes too. The caller's own message text is not touched by the line-break rule, because this work concerns exception text only.

Tests should pin down that a single-line exception without causes produces the same text as today, that a two-level chain yields causes 1 and 1.1 in that order, that an aggregate of two failures yields both 1 and 2, that an unthrown inner exception adds only its labelled line, and that no raw newline from any exception message or trace reaches the written element.

@@ -1,12 +1,14 @@
 /*
  * Formats one log4net event as an XML record whose values come from the logical thread context,
  * which GatherAdditionalData fills just before each write. The record holds the date, level, event
- * text, message with any exception appended, and connection. This is the shape
+ * text, message with any exception and all of its inner exceptions appended, and connection. This
+ * is the shape
  * ApplicationLog4NetLogger.ParseLoggerEvent reads back.
  */
 namespace Log4NetLogger.Layout
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     using log4net;
@@ -48,11 +50,9 @@
 
             if (loggingEvent.ExceptionObject != null)
             {
-                // Stack-trace newlines become the break-line resource because the history reader
-                // joins a record's lines with ReadLine, which drops newline characters.
-                writtenMessage += Resources.BreakLine
-                    + loggingEvent.ExceptionObject.Message
-                    + (loggingEvent.ExceptionObject.StackTrace?.Replace(System.Environment.NewLine, Resources.BreakLine) ?? string.Empty);
+                var exceptionText = new StringBuilder();
+                AppendException(exceptionText, loggingEvent.ExceptionObject, string.Empty);
+                writtenMessage += exceptionText.ToString();
             }
 
             writer.WriteString(writtenMessage);
@@ -67,5 +67,45 @@
 
             writer.WriteEndElement();
         }
+
+        // Appends the exception and then everything that caused it, depth first. The path numbers a
+        // cause under its parent ("2.1" is the first cause of the second cause). It is empty for the
+        // logged exception itself, which is written without a label.
+        private static void AppendException(StringBuilder text, Exception exception, string path)
+        {
+            text.Append(Resources.BreakLine);
+
+            if (path.Length > 0)
+            {
+                text.Append("Caused by ").Append(path).Append(": ")
+                    .Append(exception.GetType().FullName).Append(": ");
+            }
+
+            text.Append(EncodeLineBreaks(exception.Message))
+                .Append(EncodeLineBreaks(exception.StackTrace));
+
+            string causePrefix = path.Length > 0 ? path + "." : string.Empty;
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException holds only the first failure of an aggregate.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(text, aggregate.InnerExceptions[i], causePrefix + (i + 1));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException, causePrefix + "1");
+            }
+        }
+
+        // Newlines become the break-line resource because the history reader joins a record's lines
+        // with ReadLine, which drops newline characters.
+        private static string EncodeLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Resources.BreakLine) ?? string.Empty;
+        }
     }
 }
